The voice manager fails silently or with bare exceptions. A duplicate instance disappears without a word, and a missing voice source or settings manager at start becomes a plain null reference. A voice packet that cannot be read is skipped without trace. A packet that decompresses to nothing makes clip creation throw inside the receive loop.

When voice goes quiet, the console should say why: what went wrong and from which sender. Routine events like mutes, dropped muted packets and odd-length voice data should be reportable on demand without flooding the log by default.

Today the manager does its job in four steps. It keeps itself as a singleton in `Awake` and routes `voiceSource` to the settings mixer group in `Start`. `Update` drains channel `VOICE_CHANNEL` every frame, skipping null reads and packets from muted senders. `PlayVoice` decompresses each remaining packet into 16 bit PCM and plays it as a clip. None of these steps reports anything, so when a player says "I can't hear anyone" there is nothing in the log to start from.

Several of those silent paths are real failure modes. In `Awake` a second copy destroys its own GameObject without a word. If that copy was the one carrying the wired-up `voiceSource`, the cause is hard to guess. `Start` dereferences both `voiceSource` and `SettingsManager.Instance`, and the comment there admits it throws if the settings manager is late. That gives a NullReferenceException with no hint of which of the two was missing.

In `Update` a packet that `IsP2PPacketAvailable` announced but `ReadP2PPacket` returned as null is simply continued past. In `PlayVoice`, if decompression writes nothing, `pcm.Length / 2` is 0 and `AudioClip.Create` is asked for a zero-sample clip. Unity refuses that with an exception, which escapes `Update` and abandons the rest of that frame's packets.

I want the failures to become explicit messages and the routine events to be available on demand. Errors and warnings always log, because they mean voice is broken. Per-packet chatter goes behind a serialized `logVoiceDiagnostics` flag that defaults to false. That covers mute toggles, dropped muted packets and odd trailing bytes, and it keeps a normal session quiet while allowing someone to switch it on in the inspector. I considered logging everything unconditionally, but a muted player who keeps talking would produce a line per packet every frame. I also considered a compile-time define, but the inspector flag fits how this component is already configured, next to `voiceSource`.

In `Start` I check `voiceSource` and `SettingsManager.Instance` separately and log an error naming the missing one, then return instead of throwing. The old comment describing the throw becomes false and has to be rewritten. Playback itself is unchanged: with no source, `PlayOneShot` in `PlayVoice` still fails as it did. The difference is that the cause is now in the log first.

In `SetPlayerMuted` I use the return values of `HashSet.Add` and `Remove`. That way the diagnostic line only appears when the mute state actually changes, not when `PlayerCard` re-sends the same state. The set contents after each call are exactly what they were before.

For the packet paths, `PlayVoice` needs to know the sender to make its messages useful. It is private, so I give it a `ulong senderId` first parameter and pass `packet.Value.SteamId`, which converts to `ulong` the same way the `mutedPlayers.Contains` call already relies on. The null-read and muted checks split into two branches so each can say what happened. The null read always warns, the muted drop only logs when the flag is on. In `PlayVoice`, a decompressed buffer shorter than 2 bytes cannot hold a single sample. It gets a warning with the sender and the compressed size, then returns before `AudioClip.Create`, so the loop goes on with the next packet.

Two examples show the effect. A packet that decompresses to 0 bytes today throws out of `Update`, and any packets still queued wait for the next frame. Under the new lines it logs "voice packet from <id> (<n> bytes) decompressed to 0 bytes, skipped", and the following packets in the same frame still play. A packet that decompresses to 9 bytes gives 4 samples either way, since `9 / 2` is 4. With the flag on, it now also notes that 1 trailing byte was dropped. A 1-byte result is also caught by the under-2 check rather than building an empty clip.

Nothing callers rely on moves. `VOICE_CHANNEL` and `SetPlayerMuted(ulong, bool)` keep their signatures and behaviour, and `Instance` is still set the same way. The log prefix "[VoiceManager]" makes the messages easy to filter. The decompression, sample conversion, clip length and playback lines stay as they are.

A test should pin down several things. A zero-length decompression no longer throws and does not stop later packets in the same frame. Muting an already muted player logs nothing. With `logVoiceDiagnostics` off, only the warning and error paths write to the console.

@@ -19,11 +19,14 @@
 
     private HashSet<ulong> mutedPlayers = new HashSet<ulong>(); // steam ids of the players muted locally
 
+    [SerializeField] private bool logVoiceDiagnostics = false; // logs mutes, dropped muted packets and odd voice data
+
     private void Awake()
     {
         // A second copy destroys its whole GameObject and keeps the first instance.
         if (Instance != null && Instance != this)
         {
+            Debug.LogWarning($"[VoiceManager] a second VoiceManager on '{gameObject.name}' was destroyed, keeping the one on '{Instance.gameObject.name}'");
             Destroy(gameObject);
             return;
         }
@@ -32,14 +35,24 @@
 
     private void Start()
     {
-        // SettingsManager.Instance must exist by this Start, or this throws.
+        // without a voice source or a settings manager the voice can't be routed, say which one is missing instead of throwing
+        if (voiceSource == null)
+        {
+            Debug.LogError("[VoiceManager] no voice source is assigned, received voice can't be played");
+            return;
+        }
+        if (SettingsManager.Instance == null)
+        {
+            Debug.LogError("[VoiceManager] SettingsManager.Instance is missing at Start, the voice won't follow the voice volume");
+            return;
+        }
         voiceSource.outputAudioMixerGroup = SettingsManager.Instance.VoiceMixerGroup; // route the voice through the voice volume
     }
 
     public void SetPlayerMuted(ulong steamId, bool muted)
     {
-        if (muted) mutedPlayers.Add(steamId);
-        else mutedPlayers.Remove(steamId);
+        bool changed = muted ? mutedPlayers.Add(steamId) : mutedPlayers.Remove(steamId);
+        if (changed && logVoiceDiagnostics) Debug.Log($"[VoiceManager] player {steamId} {(muted ? "muted" : "unmuted")} locally");
     }
 
     private void Update()
@@ -48,18 +61,36 @@
         while (SteamNetworking.IsP2PPacketAvailable(VOICE_CHANNEL))
         {
             P2Packet? packet = SteamNetworking.ReadP2PPacket(VOICE_CHANNEL);
-            // A null read is skipped. Muting goes by the sender's SteamId.
-            if (!packet.HasValue || mutedPlayers.Contains(packet.Value.SteamId)) continue;
-            PlayVoice(packet.Value.Data);
+            // A null read is skipped with a warning. Muting goes by the sender's SteamId.
+            if (!packet.HasValue)
+            {
+                Debug.LogWarning($"[VoiceManager] a voice packet was announced on channel {VOICE_CHANNEL} but could not be read");
+                continue;
+            }
+            if (mutedPlayers.Contains(packet.Value.SteamId))
+            {
+                if (logVoiceDiagnostics) Debug.Log($"[VoiceManager] dropped a voice packet from muted player {(ulong)packet.Value.SteamId}");
+                continue;
+            }
+            PlayVoice(packet.Value.SteamId, packet.Value.Data);
         }
     }
 
     // decompresses the voice into 16 bit pcm and plays it as a clip
-    private void PlayVoice(byte[] voiceData)
+    private void PlayVoice(ulong senderId, byte[] voiceData)
     {
         MemoryStream pcmStream = new MemoryStream();
         SteamUser.DecompressVoice(voiceData, pcmStream);
         byte[] pcm = pcmStream.ToArray();
+
+        // less than one sample can't become a clip, report it and skip the packet
+        if (pcm.Length < 2)
+        {
+            Debug.LogWarning($"[VoiceManager] voice packet from {senderId} ({voiceData.Length} bytes) decompressed to {pcm.Length} bytes, skipped");
+            return;
+        }
+        if (pcm.Length % 2 != 0 && logVoiceDiagnostics)
+            Debug.Log($"[VoiceManager] voice from {senderId} decompressed to an odd {pcm.Length} bytes, the last byte is dropped");
 
         // Two bytes make one sample, so an odd last byte is dropped: 9 bytes give 4 samples.
         float[] samples = new float[pcm.Length / 2];
